Saving the Nginx config reports "successfully saved and applied" even when Nginx refuses to reload, or is not running and so applies nothing. When the config test cannot be started, or fails without error text, the save ends with no message at all. Running Nginx can also hang the save if it writes a lot of error output. A save should tell the user what happened: applied, saved for the next start, or saved but not reloaded and why. A failed test should always show something, and large output must not block. A failed reload should still count as saved.

The central problem is in how the save deals with the reload. When the service status is Running, the code calls ReloadNginx() as a bare statement. That method returns a tuple of success, output and error, and all three are dropped. The next thing that happens is return true, and ConfigSaved answers any true with the fixed text "Config file successfully saved and applied." So the one place that knows whether the reload worked never passes it on.

Take a reload that exits with code 1 and some text on standard error. Today ReloadNginx gives back (false, output, error), nobody looks at it, and the user reads that the config is applied. With the new lines the same values lead to "Config file saved, but Nginx did not reload it." followed by the error text. The user then knows that the running server has probably not picked up the new settings.

The second case is quieter but just as wrong. If the status is anything but Running, the reload is skipped, yet the message still says "applied". Nothing has been applied at that point. I want a separate text there, saying that the config is saved and takes effect the next time Nginx starts. The existing wording stays for the one case where it is true, a reload that reported success.

ValidAndSaveConfFile is public and returns a bool, and it probably fulfils the view model interface, so I do not want to change its signature or what its result means. True means the config is valid and saved, and a failed reload does not undo that. I therefore move its body into a private method that returns the same bool and also hands out a message, and let the public method call it and discard the message. ConfigSaved uses the private method and shows what it gets.

I considered returning false on a failed reload, which would need less code. It would make a stored config look rejected, and ConfigSaved would then stay silent, because it only speaks on true. I also considered showing the reload error directly inside the save method, but then ConfigSaved would still follow up with its success text. One message chosen where the outcome is known avoids both. Any caller that uses the public method and ignores the message still leaves a trace, because a failed reload is written to the debug log.

The config test has its own silent paths. TestNginxConfig shows a message only if standard error is not empty. If the process cannot start at all, for example because the binary is absent, the exception lands in the catch block, which writes to the debug log and returns false. ConfigSaved does nothing on false, so the user presses save and sees no reaction.

With the new lines that same exception also produces a message beginning "Nginx config test could not be run: " and ending in the exception text. The return value is still false. The other silent path is a test that does not pass and leaves standard error empty. With exit code 1 and no text, today's condition skips the message and returns false. The new branch says that the config test did not pass, names exit code 1, and adds whatever is on standard output.

To decide on that branch I need the verdict before the message, so I compute it first and return it at the end. The rule itself is the same: exit code 0 and the word "successful" in either stream. Whenever there is error text it is still shown exactly as before, including for a passing test. That means a good save can still raise the test's own message and then the save's message. I leave this alone, because that text can carry warnings that the user should see.

The hang comes from how both methods read the process. They call ReadToEnd on standard output and only afterwards on standard error. The first call returns only once standard output closes, which is normally when Nginx exits. If Nginx fills the error pipe before that, it waits for someone to read it, while this code waits for Nginx. A config with very many warnings could get there, and since the save waits synchronously, it would never come back.

The start information, the reading and the waiting are the same in both methods apart from the arguments. Fixing the reading twice would keep two copies that can drift apart, so I put all of it in one private static helper that takes the arguments and returns exit code, output and error. It has to be static because ReloadNginx is static. The argument strings themselves keep their present form, with the same paths and switches.

In the helper, standard error is read on a pool thread through Task.Run while the current thread reads standard output, and then both results are collected. The file already uses Task.Run and waits for it during the save, so this fits its style. Reading on a pool thread also means nothing has to resume on the blocked calling thread. I thought about a time limit as well, but a config test may legitimately take a while, and a limit would turn slow but valid configs into failures.

The helper does not catch exceptions. Each caller keeps its own catch, because they answer differently: the test returns false, and ReloadNginx returns a tuple whose error begins "Failed to reload Nginx: ". That text flows into the save message unchanged. If the error of a failed reload is empty, the message simply ends after its first sentence, as trailing whitespace is trimmed. One limit remains: success here means the reload command exited with 0, and a problem that the server meets afterwards is not detected.

Tests should pin down the outcomes of a save: running with a good reload gives the existing text, running with a failed reload gives true plus a message containing the error, and not running gives true plus the next-start text. For the config test, a missing binary and a silent non-zero exit should each give false and exactly one message. For the helper, a stand-in executable that writes several hundred kilobytes to standard error before closing standard output should finish and return all of it. The static calls make some of this awkward to isolate, so part of it probably has to be checked by hand.

@@ -60,6 +60,14 @@
 
     public bool ValidAndSaveConfFile()
     {
+        return SaveAndReload(out _);
+    }
+
+    // Returns whether the config was saved, the message tells the user what became of it
+    private bool SaveAndReload(out string message)
+    {
+        message = string.Empty;
+
         // Generate new config file
         ConfigFile confFile;
         confFile = ConfigTemplate.NginxTemplate.NginxConfTemplate(ConfigModel);
@@ -76,7 +84,21 @@
             // If Nginx is running, reload the service
             if (ServiceManager.GetServiceStatus(VelraNoService.Nginx) == ServiceStatus.Running)
             {
-                ReloadNginx();
+                (bool reloaded, _, string reloadError) = ReloadNginx();
+                if (reloaded)
+                {
+                    message = "Config file successfully saved and applied.";
+                }
+                else
+                {
+                    // The config stays saved, but the user has to know that it is not in use yet
+                    DebugLog.Log("Nginx reload failed: " + reloadError);
+                    message = ("Config file saved, but Nginx did not reload it. " + reloadError).TrimEnd();
+                }
+            }
+            else
+            {
+                message = "Config file successfully saved. It takes effect the next time Nginx starts.";
             }
             return true;
         }
@@ -88,50 +110,32 @@
     {
         try
         {
-            // Create process start info
-            ProcessStartInfo startInfo = new()
-            {
-                FileName = PathConvertor.GetFullPath([VelraNoPath.srvNginxBinaryPath]),  // Path to the Nginx executable
-                Arguments = $"-t -p \"{Path.GetDirectoryName(configPath)}\" -c \"{configPath}\"",  // the edited copy, includes and pid beside it
-                WorkingDirectory = AppSettings.basePath, // Set the working directory
-                UseShellExecute = false,  // Don't use OS shell to start the process
-                CreateNoWindow = true,    // Don't create a window for this process
-                RedirectStandardOutput = true, // Redirect the standard output
-                RedirectStandardError = true,  // Redirect the standard error
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
-                StandardErrorEncoding = System.Text.Encoding.UTF8,
-            };
-
-            // Start the process
-            using var process = new Process
-            {
-                StartInfo = startInfo
-            };
-
-            process.Start();
-
-            // Capture standard output
-            string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
-
-            // Wait for the process to exit
-            process.WaitForExit();
+            // Test the edited copy, includes and pid beside it
+            (int exitCode, string output, string error) = RunNginx($"-t -p \"{Path.GetDirectoryName(configPath)}\" -c \"{configPath}\"");
 
             // Log output
             DebugLog.Log("Output: " + output);
             DebugLog.Log("Error: " + error);
-            DebugLog.Log($"Exit code: {process.ExitCode}");
+            DebugLog.Log($"Exit code: {exitCode}");
+
+            // Check the exit code and output for success message
+            bool passed = exitCode == 0 && (output.Contains("successful") || error.Contains("successful"));
             if (!String.IsNullOrEmpty(error))
             {
                 _ = GlobalMessageService.ShowAsync(error ?? Prohibited.None);
             }
-
-            // Check the exit code and output for success message
-            return process.ExitCode == 0 && (output.Contains("successful") || error.Contains("successful"));
+            else if (!passed)
+            {
+                // No error text from Nginx, the failed test must still be noticed
+                _ = GlobalMessageService.ShowAsync($"Nginx config test did not pass (exit code {exitCode}). {output}".TrimEnd());
+            }
+
+            return passed;
         }
         catch (Exception ex)
         {
             DebugLog.Log("Nginx config Test failed: " + ex.Message);
+            _ = GlobalMessageService.ShowAsync("Nginx config test could not be run: " + ex.Message);
             return false;
         }
     }
@@ -140,35 +144,9 @@
     {
         try
         {
-            // Create process start info
-            ProcessStartInfo startInfo = new()
-            {
-                FileName = PathConvertor.GetFullPath([VelraNoPath.srvNginxBinaryPath]),  // Path to the Nginx executable
-                Arguments = $"-c \"{AppSettings.basePath}{VelraNoPath.srvNginxConfWorkerFile}\" -p \"{Path.GetDirectoryName(AppSettings.basePath + VelraNoPath.srvNginxConfWorkerFile)}\" -s reload",  // Nginx reload command
-                WorkingDirectory = AppSettings.basePath, // Set the working directory
-                UseShellExecute = false,  // Don't use OS shell to start the process
-                CreateNoWindow = true,    // Don't create a window for this process
-                RedirectStandardOutput = true, // Redirect the standard output
-                RedirectStandardError = true,  // Redirect the standard error
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
-                StandardErrorEncoding = System.Text.Encoding.UTF8,
-            };
-
-            // Start the process
-            using var process = new Process
-            {
-                StartInfo = startInfo
-            };
-
-            process.Start();
-
-            // Capture standard output
-            string output = process.StandardOutput.ReadToEnd();
-            string error = process.StandardError.ReadToEnd();
-
-            // Wait for the process to exit
-            process.WaitForExit();
-            return (process.ExitCode == 0, output, error);
+            // Nginx reload command
+            (int exitCode, string output, string error) = RunNginx($"-c \"{AppSettings.basePath}{VelraNoPath.srvNginxConfWorkerFile}\" -p \"{Path.GetDirectoryName(AppSettings.basePath + VelraNoPath.srvNginxConfWorkerFile)}\" -s reload");
+            return (exitCode == 0, output, error);
         }
         catch (Exception ex)
         {
@@ -176,6 +154,41 @@
         }
     }
 
+    // Runs the Nginx executable to its end, a failure to start it is left to the caller
+    private static (int exitCode, string output, string error) RunNginx(string arguments)
+    {
+        // Create process start info
+        ProcessStartInfo startInfo = new()
+        {
+            FileName = PathConvertor.GetFullPath([VelraNoPath.srvNginxBinaryPath]),  // Path to the Nginx executable
+            Arguments = arguments,
+            WorkingDirectory = AppSettings.basePath, // Set the working directory
+            UseShellExecute = false,  // Don't use OS shell to start the process
+            CreateNoWindow = true,    // Don't create a window for this process
+            RedirectStandardOutput = true, // Redirect the standard output
+            RedirectStandardError = true,  // Redirect the standard error
+            StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8,
+        };
+
+        // Start the process
+        using var process = new Process
+        {
+            StartInfo = startInfo
+        };
+
+        process.Start();
+
+        // Read both streams at the same time, Nginx would block on a full pipe that nobody reads
+        Task<string> errorTask = Task.Run(() => process.StandardError.ReadToEnd());
+        string output = process.StandardOutput.ReadToEnd();
+        string error = errorTask.GetAwaiter().GetResult();
+
+        // Wait for the process to exit
+        process.WaitForExit();
+        return (process.ExitCode, output, error);
+    }
+
     public void InitPage()
     {
 
@@ -183,9 +196,9 @@
 
     public void ConfigSaved()
     {
-        if (ValidAndSaveConfFile())
-        {
-            _ = GlobalMessageService.ShowAsync("Config file successfully saved and applied.");
+        if (SaveAndReload(out string message))
+        {
+            _ = GlobalMessageService.ShowAsync(message);
         }
     }
 
